While a piece is being dragged it snaps so that its pivot sits exactly under the pointer. A player who grabs a piece near an edge sees it jump on the first frame of the drag, and then has to line up the piece's centre rather than the part they are holding. It should be possible, through an inspector option, to have the piece keep the offset it had from the pointer when the drag began. Each new drag should take a fresh offset. With the option off, behaviour must stay exactly as it is today, so that existing scenes and tests are unaffected.

Today `OnDrag` does two things once the guard passes. It kills any running tween on the transform, then assigns `Input.mousePosition` directly to `myTransform.position`. There is no idea of a drag beginning or ending. Every call puts the piece's pivot on the pointer, wherever on the piece the player actually pressed. For a large piece grabbed near a corner, the first call teleports it by half its size. The player then has to steer a point they are not holding onto the target, because `OnDrop` measures `Vector3.Distance(myTransform.position, finalPosition.position)` against `distanceSensibilityToSnap`.

The cause is simply that nothing records where the pointer was relative to the piece when the drag started. To keep that relation, the piece needs two pieces of state: an offset, and a flag that says whether a drag is already in progress. With the flag, the first `OnDrag` of a drag can take the offset and later calls can reuse it.

The class offers no begin-drag entry point. Callers only call `OnDrag` repeatedly and then `OnDrop`, and the tests drive a drop the same way: `piece.OnDrag()` followed by `piece.OnDrop()`. So I detect the start of a drag inside `OnDrag` itself. If no drag is in progress, this call is the first one. It records `myTransform.position - Input.mousePosition` as the offset and marks the drag as started. `OnDrop` clears the flag, so the next press takes a new offset. This keeps the public surface unchanged, which matters because the tests depend on those two method names.

I make the behaviour opt-in with a serialized bool defaulting to false, under its own "Dragging" header with a tooltip. When the option is off, the offset the drag begins with is `Vector3.zero`, and `OnDrag` computes `pointer + grabOffset`. That is exactly `Input.mousePosition`, so the assigned position is the same value as today. That is why existing scenes and the test helper that drops a piece at a given point keep getting what they get now.

I set the offset's z to zero when it is taken. Today the piece's z becomes that of `Input.mousePosition` on every drag frame. If I kept the piece's own z in the offset, the snap distance in `OnDrop` would start depending on depth where it did not before. Zeroing z means only the planar offset is kept and depth behaves as it does now.

The offset is taken after `DOKill()`. Killing a tween without completing it leaves the transform where the tween last put it. So if the player grabs a piece that is still tweening back to its scatter point, the offset reflects where the piece visibly is at that instant. It does not reflect the scatter point or the tween's end.

A worked example with the option on: the piece sits at (100, 100, 0) and the player presses at (120, 90, 0). The first `OnDrag` records an offset of (-20, 10, 0) and leaves the piece where it is. If the pointer then moves to (300, 200, 0), the piece goes to (280, 210, 0). Under the present code it would jump to (120, 90, 0) on the first frame and be at (300, 200, 0) on the second. With the option off, the new code gives those same two positions, because the offset is zero.

The snap test is untouched in form: it still compares the transform position against `finalPosition.position` using `>` against `distanceSensibilityToSnap`. With the option on, it is the piece's pivot that has to land near the target, which is what the player now sees and is aligning. Take a final position of (281, 210, 0) with the default sensibility of 2 and the drag above ending at pointer (300, 200, 0). The piece is 1 away and snaps. Under the present code the piece would be at the pointer, about 21.5 away, and would go back. The existing comment in `OnDrop` says the compared position is filled from mouse screen coordinates. I extend it to say that any grab offset is included and that the pivot, not the pointer, must land near the target. That keeps the comment true.

Where the drag ends matters. I call the reset at the very top of `OnDrop`, before the guard. A drop always ends whatever press was happening, even when the drop is otherwise ignored because `myTransform` is unset or dragging is not yet enabled. The reset only touches the two new fields, so it is safe before `Awake` has cached the transform. Resetting after the guard would leave a stale "in progress" flag whenever a drop is ignored, and the next real drag would reuse an old offset.

Two other places move the piece outside a drag and have to end one too. `Initialize` kills tweens and starts the scatter tween, and it can run while the piece is mid-drag. If the flag survived, the next press after re-initialising would skip taking a fresh offset. `MoveToFinal` jumps the piece to `finalPosition.position` without a tween, so an offset taken before the jump no longer matches the pointer either. Both now end any drag in progress. `OnCorrectPosition` needs nothing extra, since it is only reached from `OnDrop`, which has already ended the drag. `OnIncorrectPosition` is the same.

I considered measuring the offset every frame from the previous pointer position and moving the piece by the delta. That yields the same motion, but it needs the previous pointer stored as well, and it drifts if frames are skipped while the pointer is outside the window. A single offset taken at the start is simpler and cannot accumulate error. I also considered adding a public begin-drag method for callers to wire to a pointer-down event. That would make every caller change and would not help the tests, which call only `OnDrag` and `OnDrop`.

The file header currently says that while dragging the piece "follows the mouse". I rewrite that sentence to state both modes, so the top-of-file description stays accurate. The rest of the header about snapping, locking and sounds stays as it is, since none of that changes. `PiecePositionated`, `IsInCorrectPosition` and the sound selection are not involved at all.

One edge case is an `OnDrop` with no preceding `OnDrag`. It behaves exactly as today: the reset is harmless and the distance check runs on whatever position the piece has. Another is a drag that starts before `isReadyToDrag` becomes true. Those `OnDrag` calls return at the guard before any state is touched, so the first accepted call after `ActivateDrag` is what takes the offset. That means the offset reflects the piece at the moment dragging became possible, not the moment the finger went down. I think that is acceptable, because the piece is tweening at that point and a position from earlier would be wrong anyway.

Tests should pin down several things. With the option off, the position after `OnDrag` equals the pointer. With it on, a first `OnDrag` leaves the piece in place and a second keeps the recorded offset. After `OnDrop`, a new drag takes a fresh offset rather than reusing the old one. After `Initialize` or `MoveToFinal` in mid-drag, the next press also takes a fresh offset. The offset's z is always zero, so the dragged piece's z matches the pointer's. Setting the private option from a test probably needs reflection or a serialized setup, which still has to be checked against how the existing fixture builds its pieces.

@@ -1,8 +1,10 @@
 /*
  * Draggable puzzle piece. Initialize tweens it to its scatter point and enables dragging once that
- * tween completes; while dragging, it follows the mouse. On drop it snaps to its final position
- * when within distanceSensibilityToSnap of it, which locks further drags, or else it tweens back
- * to the scatter point. Each case plays a random clip from its own set and raises
+ * tween completes; while dragging, it follows the mouse, either with its pivot under the pointer
+ * or, when keepGrabOffset is set, at the offset it had from the pointer when the drag began. On
+ * drop it snaps to its final position when its pivot is within distanceSensibilityToSnap of it,
+ * which locks further drags, or else it tweens back to the scatter point. Each case plays a random
+ * clip from its own set and raises
  * PiecePositionated.
  */
 using System;
@@ -51,6 +53,17 @@
     [SerializeField]
     private Ease pieceAnimationEase = Ease.Linear;
 
+    [SerializeField, Header("Dragging")]
+    [Tooltip("When set, the piece keeps the offset it had from the pointer when the drag began, instead of jumping so that its pivot sits under the pointer.")]
+    private bool keepGrabOffset = false;
+
+    // Offset from the pointer to the piece, taken on the first OnDrag of each drag. Its z stays 0
+    // so the piece keeps the depth of Input.mousePosition, as it does without the offset.
+    private Vector3 grabOffset;
+
+    // True from the first accepted OnDrag until OnDrop, Initialize or MoveToFinal ends the drag.
+    private bool isDragging;
+
     #endregion Private
 
     #region Property
@@ -81,18 +94,55 @@
         // Kills running tweens so a return or start tween does not pull the piece away from the
         // pointer.
         myTransform.DOKill();
-        myTransform.position = Input.mousePosition;
+        Vector3 pointer = Input.mousePosition;
+
+        // The first accepted call of a drag records where the pointer holds the piece; later calls
+        // of the same drag reuse that offset.
+        if (!isDragging)
+        {
+            BeginDrag(pointer);
+        }
+
+        myTransform.position = pointer + grabOffset;
+    }
+
+    private void BeginDrag(Vector3 pointer)
+    {
+        isDragging = true;
+
+        if (keepGrabOffset)
+        {
+            // Taken after DOKill, so a piece grabbed mid-tween keeps the spot where it is seen.
+            grabOffset = myTransform.position - pointer;
+            grabOffset.z = 0f;
+        }
+        else
+        {
+            grabOffset = Vector3.zero;
+        }
+    }
+
+    private void EndDrag()
+    {
+        isDragging = false;
+        grabOffset = Vector3.zero;
     }
 
     public void OnDrop()
     {
+        // A drop always ends the press, even when it is ignored below, so the next drag takes a
+        // fresh grab offset.
+        EndDrag();
+
         if (myTransform == null || !isReadyToDrag)
         {
             return;
         }
 
         // Compared in the units of transform.position, which OnDrag fills from mouse screen
-        // coordinates. With the default of 2, a drop 1.5 away snaps and a drop 3 away goes back.
+        // coordinates plus any grab offset, so it is the pivot of the piece, not the pointer, that
+        // must land near finalPosition. With the default of 2, a drop 1.5 away snaps and a drop 3
+        // away goes back.
         if (Vector3.Distance(myTransform.position, finalPosition.position) > distanceSensibilityToSnap)
         {
             OnIncorrectPosition();
@@ -139,6 +189,9 @@
         this.IsInCorrectPosition = false;
 
         myTransform.DOKill();
+
+        // A drag in progress ends here, so a stale grab offset is not carried into the next drag.
+        EndDrag();
 
         myTransform.DOMove(newPosition, pieceStartAnimDuration)
                     .SetEase(pieceAnimationEase)
@@ -161,6 +214,8 @@
     public void MoveToFinal()
     {
         this.IsInCorrectPosition = false;
+        // The jump leaves any grab offset behind the pointer, so a drag in progress ends here.
+        EndDrag();
         myTransform.position = finalPosition.position;
     }
 
